The staff tests repeat the same long lookups throughout. Nearly every check on the boss training panel spells out the panel prefix by hand. Company staff are reached through the full game data path each time. Scene roles and angel markers are also found by their full names. A row's current value, next value and cost are listed field by field more than once. That noise hides what each check is about and invites path typos. The tests should read in terms of the panel, its rows, a staff and its marker. Every existing check must stay, with the same expected values.

The file's job is to drive the boss training panel and the staff scene objects and then read labels and objects back. It already has two small helpers, Item and Active. Item builds a row label path and Active reports whether an object under the panel is active. Many of the panel checks in the first two tests still bypass those helpers. They write out GameRun.Label(Foster + "...") or GameRun.Anchor.Find(Foster + "...") by hand. I count that pattern around a dozen times, and the two styles sit side by side in the same test. A reader has to check the prefix every time to tell whether a line is about the panel or about something else rooted at the anchor.

The same thing happens with data. The first and second tests reach into MainScripts.playDataManage.company.staffList[...] several times: for the angel time, for the Assert.Same identity check, for the other staff's Math level, and for the boss they then mutate. The first and fourth tests also reach sceneStaffList[5002] directly. The angel marker is found through GameRun.Anchor.Find("staffHeadAngel" + id), written as a literal name in five places. The id is glued into the string, so a mistyped id would simply give null. Null happens to be the expected answer in two of those checks.

Row values are the third repeated piece. The first test asserts the current value, next value and cost of row 0 twice, before and after training. Each time it builds the same three-element array of Item(0, "info/nowVaule"), Item(0, "info/nextVaule") and Item(0, "Button/cost"). The misspelt "nowVaule" and "nextVaule" are the real object names in the scene, so they must stay as they are. Keeping them in one place means nobody "corrects" one copy and breaks a lookup.

I want small static helpers next to Item and Active. Label(path) reads a label under the training panel. Panel(path) finds a transform under it. Row(i) gives the row prefix, "FosterPanel/FosterList/FosterItem" + i + "/". Values(i) returns the three row values in their fixed order. StaffOf(id) returns the company's Staff and SceneRole(id) the scene Role. Angel(id) finds a staff's angel marker. Item and Active are then rewritten on top of these, so there is one definition of each path piece. I name the transform helper Panel rather than Find. Find would read like Transform.Find or GameObject.Find, and the fourth test calls GameObject.Find("head") right next to where the helper would be used.

Another option the code suggests is to make Foster part of GameRun.Label itself, or to add an overload there. GameRun is shared by other test classes, so the Foster prefix does not belong there, and that class is not this file's to change. Another option is to store the company object in a local at the top of each test. That would need the company's type name, which does not appear in this file. It would also freeze a reference across reopening the panel and promotion, where the data is read fresh today. StaffOf and SceneRole look up the entry each time they are called, which is exactly what the inline expressions do now.

Take one lookup as it runs today. Item(0, "Lv") calls GameRun.Label("BossFosterPanel/BossFoster/FosterPanel/FosterList/FosterItem0/Lv"). With the helpers it calls Label(Row(0) + "Lv"). That is Foster + "FosterPanel/FosterList/FosterItem" + 0 + "/" + "Lv", the same string character for character. So the first test still compares "3" against the same label. Active(Row(0) + "Button") resolves to the same "BossFosterPanel/BossFoster/FosterPanel/FosterList/FosterItem0/Button" that the literal path reaches today.

A second example is the marker. Angel(5002) is GameRun.Anchor.Find("staffHeadAngel5002"). The fourth test still waits until it is not null and keeps the Transform in angel for the position and fill checks. It still asserts null after the role is destroyed. In the first test, Angel(5002) must be non-null and Angel(5001) null, the same two checks as now.

The one place where an assertion changes shape is the first row check in the first test. Today it compares five strings at once: level "3", name "魅力", and then "[000000]26", "28", "2880". I split it into two checks. The first compares "3" and "魅力" against Item(0, "Lv") and Item(0, "info/name"). The second compares the three values against Values(0). Every expected value is still checked, in the same order and against the same labels. The only difference is that a failure now points at either the level and name or the trained values. The post-training check becomes a direct comparison of "[000000]28", "30", "5625" with Values(0), the same three strings as before.

In the second test I keep the single Item(0, "info/nowVaule") check for "[000000]52". Only the current value is asserted there. Widening it to Values(0) would add expectations for the next value and cost that I have not worked out from the lines in front of me. The change is meant to simplify, not to guess new numbers. The burst effect lookup becomes Panel("baojiEffect").Cast<Transform>(). It still needs System.Linq, which the file already imports for OrderBy.

The mutation in the second test deserves care. Staff boss = StaffOf(5001) must return the very object the panel reads, because the test then calls SetBaseId(104) and sets the Charm level to 10 before reopening the panel. StaffOf indexes staffList exactly as the inline expression does, so boss is the same instance. The later checks still see the full-grade label "已满级", the hidden StaffHead/info and the DonUp/Button swap on row 0. Likewise Assert.Same(StaffOf(5002), SceneRole(5002).staff) compares the same two references as before.

Some lines are deliberately left alone. The Enter helper's wait on staffList.Count is a count rather than a lookup by id. The sceneStaffList.Keys ordering check also needs the whole dictionary, not one role. The request-format test touches none of these paths and stays as it is. Calls to GameRun.Label for the talk panel in the fourth test are rooted at the anchor rather than the training panel, so they keep the qualified GameRun.Label. The new static Label in this class does not clash with them, because those calls name GameRun explicitly.

Comments need a look too. The summary on Item still holds. I add short summaries for the new helpers in the file's existing style. The one on Values states the order, current value, next value, then cost, since callers compare it against ordered arrays. The Angel summary notes that it returns null when there is no marker, because two assertions rely on that. No existing comment becomes false. The comment about ability0's bonus rising from 250 to 500 still describes the same label read through Label.

There is nothing new to pin down beyond what the tests already check. The point is that every path these tests touch is now built in one place. A moved panel object or a renamed row means one helper to fix, not a dozen literal strings. A reader can see at a glance which lines are about the boss panel, a row, a staff's data or its marker. I confirm that each rewritten line builds the same string or index expression as before. Then the whole suite behaves as it does today, and the checks are all still there.

@@ -33,11 +33,43 @@
     }
 
     /// <summary>
+    /// Label under the boss training panel.
+    /// </summary>
+    static string Label(string path) { return GameRun.Label(Foster + path); }
+
+    /// <summary>
+    /// Path of the given training row under the panel, counted from 0, ending in a slash.
+    /// </summary>
+    static string Row(int i) { return "FosterPanel/FosterList/FosterItem" + i + "/"; }
+
+    /// <summary>
     /// Label under the given training row, counted from 0.
     /// </summary>
-    static string Item(int i, string path) { return GameRun.Label(Foster + "FosterPanel/FosterList/FosterItem" + i + "/" + path); }
-
-    static bool Active(string path) { return GameRun.Anchor.Find(Foster + path).gameObject.activeSelf; }
+    static string Item(int i, string path) { return Label(Row(i) + path); }
+
+    /// <summary>
+    /// The current value, next value and training cost of the given row, in that order.
+    /// </summary>
+    static string[] Values(int i) { return new[] { Item(i, "info/nowVaule"), Item(i, "info/nextVaule"), Item(i, "Button/cost") }; }
+
+    static Transform Panel(string path) { return GameRun.Anchor.Find(Foster + path); }
+
+    static bool Active(string path) { return Panel(path).gameObject.activeSelf; }
+
+    /// <summary>
+    /// The company's staff with the given id.
+    /// </summary>
+    static Staff StaffOf(int id) { return MainScripts.playDataManage.company.staffList[id]; }
+
+    /// <summary>
+    /// The scene role standing for the staff with the given id.
+    /// </summary>
+    static Role SceneRole(int id) { return MainScripts.playDataManage.company.sceneStaffList[id]; }
+
+    /// <summary>
+    /// The angel-time marker over the given staff, or null when it has none.
+    /// </summary>
+    static Transform Angel(int id) { return GameRun.Anchor.Find("staffHeadAngel" + id); }
 
     [Fact]
     public void ABossTrainingSendsTheBossAndItemOnceAndItsResultShowsTheNewAbilityAndAPartner() {
@@ -58,22 +90,22 @@
             Assert.Equal(new[] { 77 }, roster[1].equipList);
             // The angel time comes from the 12/8 reply read after the roster, so the run waits for
             // it.
-            run.Until(() => MainScripts.playDataManage.company.staffList[5002].AngelSurTime == 900);
+            run.Until(() => StaffOf(5002).AngelSurTime == 900);
             // each staff stands in the scene; the one with angel time has its marker
             Assert.Equal(new[] { 5001, 5002 }, MainScripts.playDataManage.company.sceneStaffList.Keys.OrderBy(k => k));
             // The scene role holds the same Staff instance as the company list, so changes to one
             // show in the other.
-            Assert.Same(MainScripts.playDataManage.company.staffList[5002], MainScripts.playDataManage.company.sceneStaffList[5002].staff);
-            Assert.NotNull(GameRun.Anchor.Find("staffHeadAngel5002"));
-            Assert.Null(GameRun.Anchor.Find("staffHeadAngel5001"));
-
-            Assert.Equal("老板", GameRun.Label(Foster + "FosterPanel/StaffHead/staffName"));
+            Assert.Same(StaffOf(5002), SceneRole(5002).staff);
+            Assert.NotNull(Angel(5002));
+            Assert.Null(Angel(5001));
+
+            Assert.Equal("老板", Label("FosterPanel/StaffHead/staffName"));
             // The 50000 fund is shown in ten thousands, as 5万.
-            Assert.Equal("5万", GameRun.Label(Foster + "vaule/gold/num"));
+            Assert.Equal("5万", Label("vaule/gold/num"));
             // Row 0 level 3 is the boss's first level h:3 from the roster.
-            Assert.Equal(new[] { "3", "魅力", "[000000]26", "28", "2880" },
-                new[] { Item(0, "Lv"), Item(0, "info/name"), Item(0, "info/nowVaule"), Item(0, "info/nextVaule"), Item(0, "Button/cost") });
-            Assert.True(Active("FosterPanel/FosterList/FosterItem0/Button"));
+            Assert.Equal(new[] { "3", "魅力" }, new[] { Item(0, "Lv"), Item(0, "info/name") });
+            Assert.Equal(new[] { "[000000]26", "28", "2880" }, Values(0));
+            Assert.True(Active(Row(0) + "Button"));
 
             // Event 1 trains row 0 and goes out as the short 1 after the boss's id.
             run.Do("send FosterBossHandle_Event 1");
@@ -82,15 +114,15 @@
             Read_Cache sent = GameRun.Payload(Assert.Single(run.Got(12, 2)));
             Assert.Equal(5001, sent.ReadInt());
             Assert.Equal((short)1, sent.ReadShort());
-            Assert.Equal(new[] { "[000000]28", "30", "5625" }, new[] { Item(0, "info/nowVaule"), Item(0, "info/nextVaule"), Item(0, "Button/cost") });
+            Assert.Equal(new[] { "[000000]28", "30", "5625" }, Values(0));
             // Only the trained row changes; row 1 keeps the roster's h:2.
             Assert.Equal("2", Item(1, "Lv"));
 
             // the new partner: the first random friend, whose id the button carries to 24/2
             Assert.True(Active("Addfriend"));
-            Assert.Equal("Rival", GameRun.Label(Foster + "Addfriend/themeName"));
+            Assert.Equal("Rival", Label("Addfriend/themeName"));
             // The button's index carries the friend id 900 to the 24/2 request.
-            run.Do("send SendAddFriend_Boss " + GameRun.Anchor.Find(Foster + "Addfriend/Button").GetComponent<UIGameButtonMessage>().index);
+            run.Do("send SendAddFriend_Boss " + Panel("Addfriend/Button").GetComponent<UIGameButtonMessage>().index);
             run.Until(() => run.Got(24, 2).Length == 1);
             Assert.Equal(900, GameRun.Payload(run.Got(24, 2)[0]).ReadInt());
             // Sending the request hides the partner offer.
@@ -102,8 +134,8 @@
     public void TrainingWaitsForItsReplyOnlyResultZeroCountsUnlocksShowAndPromotionFollowsTheGrade() {
         // The 12/6 promotion reply gives the boss new base id 102.
         using (GameRun run = Enter("12 6 -> 12 6 b:0 i:5001 i:102\n", 10)) {
-            Assert.Equal("X100", GameRun.Label(Foster + "button/jinxiu/jinxiu/num"));
-            Assert.Equal("250", GameRun.Label(Foster + "FosterPanel/StaffHead/info/abilty0/num"));
+            Assert.Equal("X100", Label("button/jinxiu/jinxiu/num"));
+            Assert.Equal("250", Label("FosterPanel/StaffHead/info/abilty0/num"));
 
             // a second press while the first waits sends nothing
             run.Do("send FosterBossHandle_Event 2");
@@ -121,40 +153,40 @@
             // another staff's result changes its data, not the boss panel
             result.m_result = 0; result.m_serialId = 5002;
             run.Do("send FosterSuccessHandle");
-            Assert.Equal(9, MainScripts.playDataManage.company.staffList[5002].attributeList[StaffAbility.Math].lv);
+            Assert.Equal(9, StaffOf(5002).attributeList[StaffAbility.Math].lv);
             Assert.Equal("2", Item(1, "Lv"));
             // the boss's, with a burst and a type unlocked
             result.m_serialId = 5001; result.m_Flag = 2; result.m_deblockingType = 1; result.m_deblockingId = 1;
             run.Do("send FosterSuccessHandle");
             run.Wait(0.1);
             Assert.Equal("9", Item(1, "Lv"));
-            Assert.Contains(GameRun.Anchor.Find(Foster + "baojiEffect").Cast<Transform>(),
+            Assert.Contains(Panel("baojiEffect").Cast<Transform>(),
                 t => t.name == "effect1036_02" && t.GetComponent<EffectHandle>().Auto_Destroy);
-            Assert.Equal("    老板灵光一闪，为公司解锁了新类型：“名称1”", GameRun.Label(Foster + "unlockTheme/info"));
+            Assert.Equal("    老板灵光一闪，为公司解锁了新类型：“名称1”", Label("unlockTheme/info"));
 
             // promotion: grade 2 needs company level 20, the next bonus is 500
             run.Do("send SendBossUp");
             // Base id 102 raises ability0's bonus from 250 to 500.
-            run.Until(() => GameRun.Label(Foster + "FosterPanel/StaffHead/info/abilty0/num") == "500");
+            run.Until(() => Label("FosterPanel/StaffHead/info/abilty0/num") == "500");
             Assert.Equal(5001, GameRun.Payload(Assert.Single(run.Got(12, 6))).ReadInt());
             // With company level 10 below the 20 that grade 2 needs, the promotion button shows
             // the requirement and its count group is hidden.
-            Assert.Equal("公司20级才可进修", GameRun.Label(Foster + "button/jinxiu/jinxiuBtn/Label"));
+            Assert.Equal("公司20级才可进修", Label("button/jinxiu/jinxiuBtn/Label"));
             Assert.False(Active("button/jinxiu/jinxiu"));
             Assert.Equal("[000000]52", Item(0, "info/nowVaule"));
 
             // a full grade says so; an ability at the company level can't be trained
-            Staff boss = MainScripts.playDataManage.company.staffList[5001];
+            Staff boss = StaffOf(5001);
             // Base id 104 is a full grade, and Charm at 10 equals the company level, so it can't
             // be trained further.
             boss.SetBaseId(104);
             boss.attributeList[StaffAbility.Charm].lv = 10;
             // Reopening redraws the panel from the changed data.
             run.Do("send OpenBossFoster");
-            Assert.Equal("已满级", GameRun.Label(Foster + "button/jinxiu/jinxiuBtn/Label"));
+            Assert.Equal("已满级", Label("button/jinxiu/jinxiuBtn/Label"));
             Assert.False(Active("FosterPanel/StaffHead/info"));
-            Assert.True(Active("FosterPanel/FosterList/FosterItem0/DonUp"));
-            Assert.False(Active("FosterPanel/FosterList/FosterItem0/Button"));
+            Assert.True(Active(Row(0) + "DonUp"));
+            Assert.False(Active(Row(0) + "Button"));
 
             // Closing removes the panel object itself, not just hides it.
             run.Do("send CloseBossFosterPanel");
@@ -209,9 +241,9 @@
         // Only the roster is sent, so the angel marker for 5002 comes from its recoverTime (60)
         // rather than from a 12/8 reply.
         using (GameRun run = GameRun.EnterGame(Roster)) {
-            run.Until(() => GameRun.Anchor.Find("staffHeadAngel5002") != null);
-            Role role = MainScripts.playDataManage.company.sceneStaffList[5002];
-            Transform angel = GameRun.Anchor.Find("staffHeadAngel5002");
+            run.Until(() => Angel(5002) != null);
+            Role role = SceneRole(5002);
+            Transform angel = Angel(5002);
             run.Do("add StaffHeadShow head");
             role.transform.position = new Vector3(0.5f, 0.25f, 3);
             // The head display is tied to the role's transform and follows it until the role is
@@ -250,7 +282,7 @@
             Object.Destroy(role.gameObject);
             run.Wait(0.1);
             Assert.Null(GameObject.Find("head"));
-            Assert.Null(GameRun.Anchor.Find("staffHeadAngel5002"));
+            Assert.Null(Angel(5002));
         }
     }
 }
